The Parsing method of the buy history request does too much in one body. Falling back to saved data, showing the first-connection popup, storing a good reply and copying a dozen purchase fields are all mixed together, and the name of the saved entry is typed separately where it is read and where it is written. Please restructure it so that each job can be read and changed by itself, and the saved entry is named in one place. Behaviour must stay exactly as it is: same saved data, same popup, same log texts, same array for the buy manager.

Parsing has two outcomes to tell apart before it can convert anything. When resultData.res is "serverRequestFail" it reads the text saved under LastBuyHistoryInfo, and when the reply has res "0" it writes nodeJ under that same name. After that it walks the buy list and fills one BuyHistoryData per entry. Nothing here computes a wrong result. The trouble is that the decisions, which are few, are buried under detail.

The offline branch is the worst of it. Inside the failure test sits a second if/else, and the early return that ends Parsing is the last line of the inner else, after a log call and a popup call. A reader has to follow two levels of nesting to learn that Parsing carries on in one case and stops in the other. That is the most important fact about the branch, and it should be visible at the level of Parsing itself.

The literal "LastBuyHistoryInfo" is a quieter hazard. It appears once in GetString and once in SetString, and the two must agree. If someone changes one and misses the other, the compiler says nothing and the online path still works; only a later failed request finds nothing saved and shows the first-connection popup to a player who has connected before. A private constant used by both calls removes that risk. Its value has to stay "LastBuyHistoryInfo", because devices already hold data under that name.

For the offline part I want a method that answers one question: is there a saved history to go on with? LoadSavedHistory returns true after it has parsed the text into nodeJ and started the offline controller, and false after it has logged the message and shown the popup. Parsing then reads as "if there is nothing to load, return". I keep the popup inside the method because it belongs to the case of nothing being saved, and Parsing would gain nothing from handling it.

I considered having that method return the parsed node, with null for nothing saved, and assigning nodeJ in Parsing. I prefer the bool. The branch already works by replacing nodeJ, the rest of Parsing reads nodeJ without caring where it came from, and other code probably reads it after Parsing too. A null return would also make the caller interpret a special value where a plain yes or no is enough.

The copying of fields becomes CreateBuyHistoryData, which takes one node of the list and returns one filled object. Today every assignment repeats buyHistoryDataArray[i], so the index is spelled out on each line though it means nothing to the mapping. With a local object the lines show only which field comes from which JSON key. The method touches no instance state, so it can be static, which also tells the reader that a record depends on its node alone. The loop shrinks to one statement. Putting the mapping into BuyHistoryData itself would be another home for it, but that would tie the data class to the reply format of this one request.

The period needs the most care in the move. It goes through int.TryParse with the field as the out argument, and that form has to survive, because int.Parse would throw on an empty value. An entry with app_id "app1" and period "30" gives appID "app1" and period 30 under the present lines, and CreateBuyHistoryData gives the same pair. An entry with period "" gives 0 both before and after. The comment that explains this moves along with the call.

The offline side can be checked the same way. Suppose the request fails and the saved text is empty. Today the inner else logs, shows the popup and returns, so SetBuyHistoryData is never reached; with the new shape LoadSavedHistory does the log and the popup in that order, returns false, and Parsing returns. Suppose instead the saved text is {"res":"0","buy_list":[{"app_id":"app1","period":"30"}]}. Today nodeJ becomes that document, the offline controller starts, and one record goes to the manager. The new lines do the same in the same order. Since the write sits in the else of the failure test, saved data is still not written back when it has just been read.

There is one thing I notice and deliberately leave alone. A reply that is neither a request failure nor res "0" skips both branches and still goes on to the conversion. Whether the manager ought to be told anything in that case is a question about behaviour, and mixing an answer into a restructuring would make both harder to judge. For the same reason I do not split the saved entry by profile, since that would change what is stored.

Nothing has to change outside this class. BuyHistoryController creates the request by passing its callback to the constructor, and the constructor keeps its signature. The new members are all private, so they add nothing for other code to depend on. SetBuyHistoryData is still called at the end of Parsing with the same array variable.

A test of this should pin the outcomes and not the new methods. It should cover a good reply, which is saved and converted; a failed request with saved text, which produces the same records as the original reply; and a failed request with nothing saved, which shows the popup and leaves the manager uncalled. A list of two entries with different values would confirm that each record is its own object and the order is kept, and one entry with a non-numeric period would hold the fallback to 0.

@@ -9,6 +9,9 @@
 
 public class ApiRequestBuyHistory : BaseApiRequest
 {
+    // Devices already hold data under this name, so the value must not change.
+    private const string SavedHistoryKey = "LastBuyHistoryInfo";
+
     public ApiRequestBuyHistory(BaseApiRequest.delegateCallBackEvent callBack)
     {
         this.SetUrl("https://api.learnapp.example/slp.get.buy.history");
@@ -24,31 +27,39 @@
         AddFieldData("profile_id", PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId());
     }
 
+    // Puts the saved history into nodeJ and starts the offline controller. With nothing saved,
+    // shows the first-connection popup and returns false.
+    private bool LoadSavedHistory()
+    {
+        // An empty or null value counts as no saved data.
+        string dataStr = EncryptedPlayerPrefs.GetString(SavedHistoryKey);
+        if (string.IsNullOrEmpty(dataStr))
+        {
+            Debug.Log("최초 플레이시 온라인 상태에서 패치파일을 받아야 원할한 실행이 가능합니다.");
+            PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().FirstConnectNetError();
+            return false;
+        }
+
+        //오프라인 저장 데이터가 있는 경우
+        nodeJ = SimpleJSON.JSONNode.Parse(dataStr);
+        PritevioPlatform.ApiRequestController.InstantiateOfflineController();
+        return true;
+    }
+
     public override void Parsing()
     {
         base.Parsing();
 
         if (resultData.res == "serverRequestFail")
         {
-            // An empty or null value counts as no saved data.
-            string dataStr = EncryptedPlayerPrefs.GetString("LastBuyHistoryInfo");            
-
-            //오프라인 저장 데이터가 있는 경우
-            if (!string.IsNullOrEmpty(dataStr))
+            if (!LoadSavedHistory())
             {
-                nodeJ = SimpleJSON.JSONNode.Parse(dataStr);
-                PritevioPlatform.ApiRequestController.InstantiateOfflineController();
-            }
-            else
-            {
-                Debug.Log("최초 플레이시 온라인 상태에서 패치파일을 받아야 원할한 실행이 가능합니다.");
-                PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().FirstConnectNetError();
                 return;
             }
         }
         else if (nodeJ["res"].Value == "0") // 온라인 결과 
         {
-            EncryptedPlayerPrefs.SetString("LastBuyHistoryInfo", nodeJ.ToString());
+            EncryptedPlayerPrefs.SetString(SavedHistoryKey, nodeJ.ToString());
         }
 
         PDebug.Log("[Success Result Buy History] : " + nodeJ.ToString());
@@ -61,27 +72,33 @@
 
         for (int i = 0; i < buyHistoryDataArray.Length; i++)
         {
-            SimpleJSON.JSONNode buyListNode = nodeJ["buy_list"][i];
-            buyHistoryDataArray[i] = new BuyHistoryData();
-            buyHistoryDataArray[i].appID = buyListNode["app_id"].Value;
-            buyHistoryDataArray[i].productID = buyListNode["product_id"].Value;
-            buyHistoryDataArray[i].payMethod = buyListNode["pay_method"].Value;
-            buyHistoryDataArray[i].price = buyListNode["price"].Value;
-            buyHistoryDataArray[i].receipt = buyListNode["receipt"].Value;
-            buyHistoryDataArray[i].regDate = buyListNode["reg_date"].Value;
-            buyHistoryDataArray[i].goodsType = buyListNode["goods_type"].Value;
-            buyHistoryDataArray[i].goods = buyListNode["goods"].Value;
-            // A non-numeric period leaves 0: "30" gives 30, an empty value gives 0.
-            int.TryParse(buyListNode["period"].Value, out buyHistoryDataArray[i].period);
-            buyHistoryDataArray[i].periodType = buyListNode["period_type"].Value;
-            buyHistoryDataArray[i].usingUnit = buyListNode["using_unit"].Value;
-            buyHistoryDataArray[i].apiVerInfo = buyListNode["api_ver_info"].Value; 
+            buyHistoryDataArray[i] = CreateBuyHistoryData(nodeJ["buy_list"][i]);
         }
 
 
         // Called on both the online and the offline path, so the manager receives whichever array
         // was just built.
         PritevioPlatform.BuyManager.SetBuyHistoryData(buyHistoryDataArray);
+    }
+
+    // Converts one buy_list entry.
+    private static BuyHistoryData CreateBuyHistoryData(SimpleJSON.JSONNode buyListNode)
+    {
+        BuyHistoryData buyHistoryData = new BuyHistoryData();
+        buyHistoryData.appID = buyListNode["app_id"].Value;
+        buyHistoryData.productID = buyListNode["product_id"].Value;
+        buyHistoryData.payMethod = buyListNode["pay_method"].Value;
+        buyHistoryData.price = buyListNode["price"].Value;
+        buyHistoryData.receipt = buyListNode["receipt"].Value;
+        buyHistoryData.regDate = buyListNode["reg_date"].Value;
+        buyHistoryData.goodsType = buyListNode["goods_type"].Value;
+        buyHistoryData.goods = buyListNode["goods"].Value;
+        // A non-numeric period leaves 0: "30" gives 30, an empty value gives 0.
+        int.TryParse(buyListNode["period"].Value, out buyHistoryData.period);
+        buyHistoryData.periodType = buyListNode["period_type"].Value;
+        buyHistoryData.usingUnit = buyListNode["using_unit"].Value;
+        buyHistoryData.apiVerInfo = buyListNode["api_ver_info"].Value;
+        return buyHistoryData;
     }
 
 
